Today the only way to read the scene back is `show`, which prints a whole subtree on one line per object. A script that wants to confirm a toggle is on, a label shows a score or a panel is hidden has to parse that output itself.

We need a verb that checks a single property of a single object against an expected value. It should print nothing when the value matches and print an error line when it does not. Values must be written exactly as `show` writes them, the checked object may be hidden, and existing verbs and `show` output must not change.

The command runner drives the scene and gives `show` as its only way to observe it. `Show` writes the object's name, `activeSelf`, local position, a rotation when it is non-zero, and per-component details such as `text="..."`, `isOn=`, `value=`, `interactable=` and `alpha=`. It also writes project components' public simple fields through `Champs`, as `Type{a=1, ...}`. Then it recurses into every child. That is fine for a person reading the output. It is poor for a script that replays lines through `Execute` and only wants to know whether one thing holds. The caller has to capture everything `show` printed, find the right line at the right indentation, and pick a token out of a line that may hold a dozen of them.

The runner already has a convention for "this did not work": a line starting with `error:`. Most of these come from `Execute` catching an exception. The `file` verb shows the second route: when `FileBrowser.Submit` returns false it writes `error: file refused: ...` directly, so that line carries no stack location. A check verb fits that convention well. On a match it says nothing, like every other successful verb except `show`. On a mismatch it writes one `error:` line that names the object, the property, the value found and the value wanted. A harness that already treats `error:` lines as failures gets assertions with no extra parsing.

The verb is `expect <path> <property> <value...>`. The path resolves through `Objet`, so an unknown path raises the usual "no object" error. It deliberately skips `Atteignable`, as `call` and `show` already do. Asserting that a panel is inactive is one of the most common checks, and a reachability test would reject the very object being asserted about. The Run summary currently says "call and show skip that check", so it has to name expect as well.

The expected value is `Reste(line, 3)`, the rest of the line after the third word with inner spaces kept. This matches how `type` takes its text, so `expect Titre text Score: 12` compares against "Score: 12". When nothing follows the property name, `Reste` returns "", so `expect Champ input` asserts an empty field. Trailing spaces stay part of the expected text because `Reste` trims only CR/LF. A field typed with a trailing space can therefore be checked exactly. The property word itself goes through `Mot`, so a bare `expect Titre` fails with "missing argument".

The comparison is a plain ordinal string equality against a value formatted the same way `Show` formats it. I choose this over parsing the expected value into the property's type. If parsing were used, "1,5" against a float, "On" against a bool and enum case would each need a rule, and the verb would disagree with what `show` displays. With string equality the rule is simple: copy what `show` prints. Floats go through `Nombre`, so `alpha 0.5` matches, and so would a stored 0.5004, which `Nombre` prints as "0.5". Bools go through `Bool(bool)`, so they are lower-case, and ints are printed with the invariant culture.

To keep the formatting identical, I extract small helpers from the places that currently build it inline. The vector text "(x, y, z)" is built twice in `Show`, for pos and rot. I move it into `Vecteur`, and `Show` appends " pos=" or " rot=" followed by its result. The characters produced are the same: the parenthesis, the three `Nombre` values joined by ", ", and the closing parenthesis. The colour text becomes `Couleur`, which `Show` still calls only when the colour differs from white, so the output is unchanged. The scalar formatting inside `Champs` (bool, float, everything else through `Convert.ToString(v, inv)`) becomes `Texte`. `Champs` keeps its own quoting for strings. The "primitive, enum or string" field filter becomes `Simple`, so the field listing and the field lookup cannot drift apart.

The null-string case in `Champs` needs care. Today a null string field fails the `v is string s` pattern and reaches `Convert.ToString(null, inv)`, which returns an empty string, so it prints `s=`. The new expression tests `v is string s` first and hands everything else to `Texte`. A null therefore still fails the pattern and still reaches `Convert.ToString` through `Texte`, and the output stays `s=`. Bools and floats reach the same branches as before. The comment above that line describes the path, so it must now mention `Texte`.

The property names follow the keys `Show` prints: `active`, `pos`, `rot`, `text`, `input`, `isOn`, `value`, `options`, `interactable`, `alpha`, `groupInteractable`, `blocksRaycasts`, `collider`, `material`, `sprite` and `color`. I add `visible` for `activeInHierarchy`. `Show` prints `activeSelf`, and as its own comment says, a child of an inactive parent can still read "active". A check for "can the user see this" needs the hierarchy value, so both exist under distinct names and `active` keeps Show's meaning. Each component-backed key goes through `Composant<T>`. An object lacking the component therefore fails with the existing "X has no Toggle" style of message, reported through `Execute` like any other exception.

A few keys differ slightly from `Show` on purpose. `interactable` reads `Composant<Selectable>`, which covers InputField, Toggle, Dropdown and Button alike. `color` always returns a value, "(1, 1, 1, 1)" for white, because a check must be able to assert white. `material` and `sprite` return "" when the reference is null, through a small `Nom` helper. That lets a script assert "no sprite" without a special case. `options` joins the dropdown texts with "|", exactly as inside Show's brackets.

Any other key is looked up as a public instance field on the object's components from the project assembly, in component order. This is the same set `Champs` lists, filtered by `Simple`, and the value is formatted with `Texte`. A string field is compared unquoted: `Champs` shows quotes only to delimit the value on a crowded line, and the expected value already runs to the end of the line. If no component has such a field, the verb throws "X has no property key", which `Execute` turns into an error line. A typo in a property name therefore shows up as an error and cannot be confused with a mismatch.

Here are two examples. Take a label `Titre` whose Text reads "Score: 12". Today `show Titre` prints something like `Titre active pos=(0, 0, 0) text="Score: 12"`, and there is no single-line check. With the new verb, `expect Titre text Score: 12` prints nothing. `expect Titre text Score: 13` prints `error: expect Titre text: got "Score: 12" instead of "Score: 13"`, and the frame step still runs afterwards as for every line. Now take a project component on `Joueur` with a public float `vitesse` of 2.5f. `expect Joueur vitesse 2.5` matches because `Nombre(2.5f)` is "2.5", while `expect Joueur vitesse 2.50` reports a mismatch. That is the price of the plain textual rule.

Nothing else changes for callers. `Find`, which the test bench uses directly, is untouched. `Execute` still dispatches and steps once per line. `Show`'s text is byte-for-byte the same, because every extracted helper produces exactly the characters the inline code produced. The mismatch line carries no stack location, like the `file refused` line, because it is an expected outcome and not a fault in the runner.

Tests should pin down several things. A matching `expect` writes no output. A mismatch writes exactly one `error: expect` line with both values. `active` and `visible` differ for a child of an inactive parent. A missing component and an unknown property each produce an `Execute` error line, and an empty expected value matches an empty InputField. `show` output for an object with position, rotation, a non-white colour and a project component with a null string field must stay identical to today's output.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Object arguments are resolved by path with Objet. The user-style verbs also pass through
-    /// Atteignable, which refuses inactive or non-interactable targets. call and show skip that
-    /// check, so they can reach hidden objects.
+    /// Atteignable, which refuses inactive or non-interactable targets. call, show and expect skip
+    /// that check, so they can reach hidden objects.
     /// </summary>
     static void Run(string[] mots, string line, TextWriter output)
     {
@@ -125,6 +125,12 @@
                 // Prints the object and its whole subtree from depth 0. There is no reachability
                 // check, so inactive parts can be inspected.
                 Show(Objet(mots, 1), 0, output);
+                break;
+            case "expect":
+                // Checks one property against the rest of the line, spaces kept, written as show
+                // writes it. A match prints nothing; a mismatch prints an error line without a
+                // stack location, as file does. No reachability check, so hidden objects qualify.
+                Verifier(Objet(mots, 1), Mot(mots, 1), Mot(mots, 2), Reste(line, 3), output);
                 break;
             case "quit":
                 Application.Quit();
@@ -459,11 +465,11 @@
         // read "active".
         sb.Append(' ', profondeur * 2).Append(go.name).Append(go.activeSelf ? " active" : " inactive");
         Vector3 p = go.transform.localPosition;
-        sb.Append(" pos=(").Append(Nombre(p.x)).Append(", ").Append(Nombre(p.y)).Append(", ").Append(Nombre(p.z)).Append(')');
+        sb.Append(" pos=").Append(Vecteur(p));
         Vector3 r = go.transform.localEulerAngles;
         // Rotation appears only when it is non-zero. Position always appears, with up to three
         // decimals.
-        if (r != Vector3.zero) sb.Append(" rot=(").Append(Nombre(r.x)).Append(", ").Append(Nombre(r.y)).Append(", ").Append(Nombre(r.z)).Append(')');
+        if (r != Vector3.zero) sb.Append(" rot=").Append(Vecteur(r));
         foreach (Component c in go.GetComponents<Component>())
         {
             // Only the first matching case applies to each component. A Toggle prints isOn rather
@@ -494,8 +500,7 @@
             // The sprite and colour checks sit outside the switch, so they add to whatever case
             // matched. Colour is printed only when it differs from white.
             if (c is Image img && img.overrideSprite != null) sb.Append(" sprite=").Append(img.overrideSprite.name);
-            if (c is Graphic gr && gr.color != Color.white)
-                sb.Append(" color=(").Append(string.Join(", ", new[] { gr.color.r, gr.color.g, gr.color.b, gr.color.a }.Select(Nombre))).Append(')');
+            if (c is Graphic gr && gr.color != Color.white) sb.Append(" color=").Append(Couleur(gr.color));
             // Components from the project's own assembly also get their public simple fields
             // listed after everything else.
             if (c != null && c.GetType().Assembly == projet) sb.Append(' ').Append(Champs(c));
@@ -505,6 +510,55 @@
     }
 
     /// <summary>
+    /// Compares one property, formatted by Propriete, with the expected text by plain string
+    /// equality. Only a mismatch writes anything.
+    /// </summary>
+    static void Verifier(GameObject go, string spec, string cle, string attendu, TextWriter output)
+    {
+        string lu = Propriete(go, cle);
+        if (lu != attendu) output.WriteLine("error: expect " + spec + " " + cle + ": got \"" + lu + "\" instead of \"" + attendu + "\"");
+    }
+
+    /// <summary>
+    /// Reads one property as show prints it, without quotes. The keys are show's own, plus
+    /// "visible" for activeInHierarchy. Any other key is a public simple field of a project
+    /// component, searched in component order. A missing component or an unknown key throws.
+    /// </summary>
+    static string Propriete(GameObject go, string cle)
+    {
+        switch (cle)
+        {
+            case "active": return Bool(go.activeSelf);
+            case "visible": return Bool(go.activeInHierarchy);
+            case "pos": return Vecteur(go.transform.localPosition);
+            case "rot": return Vecteur(go.transform.localEulerAngles);
+            case "text": return Composant<Text>(go).text;
+            case "input": return Composant<InputField>(go).text;
+            case "isOn": return Bool(Composant<Toggle>(go).isOn);
+            case "value": return Composant<Dropdown>(go).value.ToString(inv);
+            case "options": return string.Join("|", Composant<Dropdown>(go).options.Select(o => o.text));
+            case "interactable": return Bool(Composant<Selectable>(go).interactable);
+            case "alpha": return Nombre(Composant<CanvasGroup>(go).alpha);
+            case "groupInteractable": return Bool(Composant<CanvasGroup>(go).interactable);
+            case "blocksRaycasts": return Bool(Composant<CanvasGroup>(go).blocksRaycasts);
+            case "collider": return Bool(Composant<Collider>(go).enabled);
+            // Unlike show, a missing material or sprite reads as "" and white colour is returned,
+            // so their absence or default can be asserted too.
+            case "material": return Nom(Composant<Renderer>(go).sharedMaterial);
+            case "sprite": return Nom(Composant<Image>(go).overrideSprite);
+            case "color": return Couleur(Composant<Graphic>(go).color);
+        }
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c == null || c.GetType().Assembly != projet) continue;
+            FieldInfo f = c.GetType().GetField(cle, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null || !Simple(f.FieldType)) continue;
+            return Texte(f.GetValue(c));
+        }
+        throw new ArgumentException(go.name + " has no property " + cle);
+    }
+
+    /// <summary>
     /// Lists public instance fields of primitive, enum or string type; references and structs such
     /// as Vector3 are skipped. Output looks like Type{a=1, b=true, s="x"}.
     /// </summary>
@@ -513,12 +567,11 @@
         var champs = new List<string>();
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            System.Type t = f.FieldType;
-            if (!(t.IsPrimitive || t.IsEnum || t == typeof(string))) continue;
+            if (!Simple(f.FieldType)) continue;
             object v = f.GetValue(c);
-            // A null string field does not match the string pattern and falls to Convert.ToString,
-            // which gives an empty value, so it prints as "s=".
-            string texte = v is bool b ? Bool(b) : v is float x ? Nombre(x) : v is string s ? "\"" + s + "\"" : Convert.ToString(v, inv);
+            // Strings are quoted here only. A null string field does not match the string pattern
+            // and falls to Texte, whose Convert.ToString gives an empty value, so it prints as "s=".
+            string texte = v is string s ? "\"" + s + "\"" : Texte(v);
             champs.Add(f.Name + "=" + texte);
         }
         return c.GetType().Name + "{" + string.Join(", ", champs) + "}";
@@ -534,6 +587,23 @@
     /// "0.123".
     /// </summary>
     static string Nombre(float x) => x.ToString("0.###", inv);
+
+    /// <summary>
+    /// Field types that show lists and expect can read: primitives, enums and strings.
+    /// </summary>
+    static bool Simple(System.Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string);
+
+    /// <summary>
+    /// Unquoted text of a simple value: bools in lower case, floats through Nombre, the rest with
+    /// the invariant culture.
+    /// </summary>
+    static string Texte(object v) => v is bool b ? Bool(b) : v is float x ? Nombre(x) : Convert.ToString(v, inv);
+
+    static string Vecteur(Vector3 v) => "(" + Nombre(v.x) + ", " + Nombre(v.y) + ", " + Nombre(v.z) + ")";
+
+    static string Couleur(Color c) => "(" + string.Join(", ", new[] { c.r, c.g, c.b, c.a }.Select(Nombre)) + ")";
+
+    static string Nom(UnityEngine.Object o) => o != null ? o.name : "";
 
     /// <summary>
     /// Unwraps one TargetInvocationException level, as thrown by listeners invoked through
